The constructor and Awake in IKController repeat the same camera setup line for line. They cache the main camera and its gizmo, and add a TriggerOutline only when one is missing. Keep that setup in one place so the two paths cannot drift apart. Behaviour must not change.

Today the constructor and Awake each run the same three steps. Each assigns Camera.main to mMainCamera and reads the TransformGizmo from it into gizmo. Each then checks GetComponent<TriggerOutline>() and adds the component only when it is absent. Only the constructor carries the comment explaining why the check is there. After the shared steps, the constructor fetches the ControllerManager singleton, while Awake caches ModelDrage and RENMEREN.Outline from the camera. If someone later changes how the camera or gizmo is found, or how the outline is attached, they have to remember both copies. Missing one leaves the two paths doing different things.

I want one private method holding the shared setup, with the explanatory comment next to the check it describes. Both the constructor and Awake will call it. I thought about having Awake just invoke the constructor's logic some other way. A constructor can't be re-run, and Awake still has to add its own two GetComponent lookups afterwards, so a small helper is the simplest fit. I'll place the helper right after the field declarations, ahead of both callers. The comment in Awake, "Unlike the constructor, this also caches the drag and outline components", stays true because those two lookups stay in Awake after the call.

Ordering is kept. In the constructor, the camera setup still runs before controller is assigned from Singleton<ControllerManager>.Instance. In Awake it still runs before modelDrage and mOutline are read. Failure cases are also unchanged. If Camera.main is null, the GetComponent call still throws at the same point, now inside the helper, and nothing else has run yet in either caller. ControllerManager builds an IKController through Make, so that construction path keeps behaving exactly as before.

Example: a camera that has a TransformGizmo but no TriggerOutline. Today, constructing one IKController caches the gizmo and adds one TriggerOutline. A second construction finds the component and adds nothing. With the helper, the result is the same: one TriggerOutline on the camera after any number of constructions. A test should construct twice and assert there is exactly one TriggerOutline and that gizmo is the camera's TransformGizmo.

@@ -50,7 +50,10 @@
 
     private ControllerManager controller;
 
-    public IKController()
+    /// <summary>
+    /// Caches the main camera and its gizmo and makes sure a TriggerOutline is present.
+    /// </summary>
+    private void InitCamera()
     {
         mMainCamera = Camera.main;
         gizmo = mMainCamera.GetComponent<TransformGizmo>();
@@ -60,17 +63,16 @@
         {
             mMainCamera.gameObject.AddComponent<TriggerOutline>();
         }
+    }
+
+    public IKController()
+    {
+        InitCamera();
         controller = Singleton<ControllerManager>.Instance;
     }
     void Awake()
     {
-       
-        mMainCamera = Camera.main;
-        gizmo = mMainCamera.GetComponent<TransformGizmo>();
-        if (!mMainCamera.GetComponent<TriggerOutline>())
-        {
-            mMainCamera.gameObject.AddComponent<TriggerOutline>();
-        }
+        InitCamera();
         // Unlike the constructor, this also caches the drag and outline components from the
         // camera.
         modelDrage = mMainCamera.GetComponent<ModelDrage>();
